Every level scene gets the same 2400-unit-wide layout: the bounds and zombie spawn points are fixed numbers. A scene with a smaller arena, such as a boss fight, has to move those objects itself afterwards. Scenes should be able to ask for a narrower or wider level.

BuildLevel always places LevelLeftBound and LevelRightBound at x -1200 and 1200 under the root. It always puts the two zombie spawn points at -1000 and 1000 under Mobs. The camera manager gets those bound transforms and the game manager gets their game objects, so the bounds probably decide how far the camera and players can travel. A scene that builds on the shared layout, like the boss or tutorial scenes that call BuildLevel() and then add their own objects, cannot get a different extent. It would have to find the bound objects and the SpawnLeft and SpawnRight points and move all four by hand, and it would have to work out the spawn inset again itself.

The simplest option is an optional half-width parameter on BuildLevel that defaults to 1200. Existing calls keep compiling and build exactly what they build today. That includes the four named levels in AddLevelScenes, the boss scene and the tutorial scene. I keep the spawn points tied to the bounds with the same 200-unit inset the current numbers imply, 1200 against 1000, so a narrower level still spawns zombies just inside its edges. I considered a second parameter for the spawn positions, but it would let the two values drift apart, and nothing suggests a scene needs that. A field on Level would not work either, because the width has to be known while the objects are built.

With the default, BuildLevel() gives bounds at -1200 and 1200 and spawns at -1000 and 1000, the same as now. BuildLevel(800f) gives bounds at -800 and 800 and spawns at -600 and 600. The spawn names still come from the sign of x. That holds only while the half-width is above 200. At 200 or less the inset pushes each spawn to the centre or past it, so I document the inset rather than clamp it silently. A test should check both cases: the default values, and one custom width for all four positions.

The header comment states the level runs from -1200 to 1200. That is now only the default, so I reword it to mention the half-width and the spawn inset. The parallax background, the camera edges and the ground line at -120 do not depend on the width and stay as they are.

@@ -2,8 +2,9 @@
 // layout (BuildLevel); a scene with more parts (tutorial, boss) builds the same layout and adds to
 // the returned objects before they wake. The level lies under UIRootMain, whose scale makes one
 // local unit one of the game's pixels (480 to the screen height), as PixelUnit reckons; the ground
-// line is y -120 and the level runs from x -1200 to 1200. The four levels add their effects and
-// ambience (Scenes.Effects.cs).
+// line is y -120 and the level runs from x -1200 to 1200 unless the scene asks for another
+// half-width, with the zombie spawns 200 inside each bound. The four levels add their effects
+// and ambience (Scenes.Effects.cs).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,9 @@
 		return go;
 	}
 
-	public static Level BuildLevel() {
+	/// Builds the shared layout. halfWidth is how far the level runs either side of x 0; the zombie
+	/// spawns sit 200 inside each bound, so it should stay above 200.
+	public static Level BuildLevel(float halfWidth = 1200f) {
 		var level = new Level();
 
 		GameObject rootObject = LevelTagged("UIRootMain", "UIRootMain");
@@ -48,8 +51,8 @@
 		rootObject.transform.localScale = Vector3.one * (2f / 480f);
 		Transform root = level.root = rootObject.transform;
 
-		Transform leftBound = LevelChild(root, "LevelLeftBound", -1200f).transform;
-		Transform rightBound = LevelChild(root, "LevelRightBound", 1200f).transform;
+		Transform leftBound = LevelChild(root, "LevelLeftBound", -halfWidth).transform;
+		Transform rightBound = LevelChild(root, "LevelRightBound", halfWidth).transform;
 
 		// The camera (follow, parallax, shake through the alternate camera) sees one unit above and
 		// below its centre: 480 of the game's pixels.
@@ -117,7 +120,8 @@
 		zombies.mobParent = mobs;
 		zombies.spawnPointParent = mobs;
 		var spawnPoints = new List<SpawnPoint>();
-		foreach (float x in new[] { -1000f, 1000f }) {
+		float spawnX = halfWidth - 200f;
+		foreach (float x in new[] { -spawnX, spawnX }) {
 			SpawnPoint point = LevelChild(mobs.transform, x < 0 ? "SpawnLeft" : "SpawnRight", x).AddComponent<SpawnPoint>();
 			point.spawnPointName = point.name;
 			spawnPoints.Add(point);
